Asset problem reports lose information. All missing or faulty asset IDs collected for a path go into a single debug string of bounded length. Entries that do not fit are dropped, and only the count in front of the string hints that anything is missing. An ID longer than the bound can never be sent at all. If that ID is the only entry, building the report throws instead of sending anything.

Every collected ID should reach the tracking backend. Spread a large report over as many events as it needs, up to a sensible cap, with each event keeping today's key layout and message format. Reports that fit today should come out exactly as they do now. One over-long ID should be shortened rather than crash the report.

Today both asset report methods first check that at least one of the four asset lists (bricks, decorations, stickers, LXFML data) holds something. They then call PackAssetIssues once and send a single CUSTOM_ASSET_MISSING or CUSTOM_ASSET_WRONG event whose debugMessage is the packed string, and then clear the lists. PackAssetIssues runs PackAssetList over the custom messages and the four asset lists, in the order C, B, D, S, L, all writing into one string builder. PackAssetList adds the whole list count to the error total up front. It then appends label, ID and comma for each entry until one would push the builder past DICTIONARY_LIMIT, and at that point it returns for that list. The doc comment sums this up as "debugMessage will be truncated as necessary".

The truncation is the weakness. Suppose a model is missing forty bricks whose IDs are ten characters each. Every entry is then twelve characters. The check is id.Length + 2 + builder.Length > 240, so the twentieth entry brings the builder from 228 to exactly 240 and is kept. The twenty-first would reach 252 and ends the list. The single event carries "40_errors," followed by twenty entries. The other twenty IDs are counted but never named, and the lists are then cleared, so they are gone for good. Those named IDs are the reason the report exists.

There is a sharper failure too. The entries are all shortened only by refusal, never by cutting, so an ID whose entry is longer than 240 characters is never appended. If every stored entry is like that, for example one LXFML query value of 300 characters, the builder stays empty. PackAssetIssues then calls builder.Substring(0, builder.Length - 1), which is Substring(0, -1) and throws ArgumentOutOfRangeException. The report crashes inside the tracking call instead of sending anything.

The fix I want keeps the message format and the event keys as they are and sends more than one event when a report does not fit. PackAssetIssues will return a list of messages instead of one string. Each message is "count_errors,entries" with its entries held to DICTIONARY_LIMIT characters, and the count prefix is not included in that limit, as today. When the next entry would push the open message past the limit, the message is closed and the entry starts a new one. Both report methods loop over the returned messages and call TrackCustom once per message, with the same product, model and path values. They clear their lists after the loop, as before.

The other fix the code suggests is simply raising DICTIONARY_LIMIT. I reject it. The limit exists because the value of a single tracking key is bounded downstream, probably by the analytics backend. A bigger number only moves the cliff and risks values the backend truncates or rejects. Another option is to keep unsent entries in the lists for the next report. That would attach them to the wrong product, model or path, because the next report is probably for another path.

The count in each message needs a decision. Today it is the total of all stored issues, including dropped ones. If every message repeated that total, anyone adding up counts across events would overcount. So each message counts its own entries, and the counts of one report add up to the total. When everything fits in one message, that single count is still the total, so the common case produces exactly the same string as today. With custom empty, bricks ["3001"] and decos ["77"], the result is still "2_errors,B3001,D77", now as the only item of the list.

A report should not flood the backend, so I add a cap, MAX_DEBUG_MESSAGES, set to 8. Once the open message is the last one allowed, an entry that does not fit is still counted in that message's prefix but left out of its text. That keeps today's rule that the count covers even entries cut by the limit, and the counts still add up to the total. While in that mode the loop continues instead of stopping, so a later, shorter entry that still fits is appended. Today a shorter entry of a later category can likewise fill leftover space.

For the overlong ID I add FitAssetId, which cuts an ID to DICTIONARY_LIMIT - 2 characters. That way its label and comma still fit in an empty message. Every entry is then at most 240 characters, so the first entry appended to an empty builder always fits. The message is only closed when the builder already holds something. In the 300-character case the report becomes one event, "1_errors,L" followed by the first 238 characters. Because every report that passes the early return has at least one entry, the builder is never empty when the final message is closed. FlushAssetMessage also skips an empty builder, so Substring(0, -1) can no longer happen.

With the message split, I restructure PackAssetList. The entry string is built first, the fit check is made on its real length, and errors is raised per entry when it is appended or deliberately left out, instead of by list.Count up front. The closing of a message moves into FlushAssetMessage. It adds the count, the tag and the builder minus its trailing comma, then resets builder and errors for the next message. PackAssetList calls it when it needs a fresh message, and PackAssetIssues calls it once at the end for the message still open. PackAssetList now also takes the message list, since it may close messages itself.

Back to the forty ten-character bricks: the new lines produce two events. Each carries "20_errors," followed by twenty entries, so all forty IDs arrive and the counts sum to forty. Category order is also kept across messages. Bricks that spill into the second message come before the decorations, stickers and LXFML entries that follow them. Today those later categories may jump ahead of cut bricks if they are short enough.

Callers keep their signatures. BiPlayer and DbixApplication call TrackCustomMissingAsset exactly as before. The handler DbixApplication attaches to OnCustomTracked may now be called several times for one report. That handler probably forwards each call as an independent event, so it should need no change, but that still has to be checked. The early return when only custom messages are stored, the clearing after sending, and the event names stay as the report methods show. An ID that is null still fails on its Length as it does today. I am not changing that.

Several comments become false and need updating. The file header says the reports pack issues into one bounded debug string. The DEBUG_ERROR_TAG comment speaks of the total count at the start of the single message. The DICTIONARY_LIMIT comment calls it the maximum length of the packed message, though the prefix is not included. The StoreMissingError comment speaks of the total in the packed message. The "will be truncated" doc comments on both report methods and the worked example in PackAssetList's comments also change to describe splitting.

A test should pin several cases. A small report must give exactly one message identical to today's string. Forty twelve-character entries must give two messages of twenty entries each, with counts summing to forty. A single 300-character ID must give one message holding a 238-character cut instead of throwing. Enough entries to exceed eight full messages must give exactly eight events, with the last count absorbing the overflow so the counts still add up to the number stored. The lists must also be empty after each report.

@@ -5,7 +5,8 @@
  * parallel key and value arrays to OnCustomTracked. A few events fire at most once until the
  * static bit flags are reset; the flags start fully set, so those events stay silent until
  * ResetOneTimeFlags is called. Missing or inconsistent asset IDs accumulate in per-category lists,
- * and the two asset report methods pack them into one bounded debug string and then clear them.
+ * and the two asset report methods pack them into as many bounded debug strings as needed, up to
+ * a fixed number per report, send one event per string, and then clear them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,18 @@
         private const string CUSTOM_ASSET_WRONG             = "dbix:contentfaulty";
 
         /// <summary>
-        /// Follows the total issue count at the start of the packed debug message, as in
-        /// "3_errors,B3001,...".
+        /// Follows the issue count at the start of each packed debug message, as in
+        /// "3_errors,B3001,...". The count covers the entries of that message, so the counts of
+        /// all messages of one report add up to the total number of stored issues.
         /// </summary>
         private const string DEBUG_ERROR_TAG                = "_errors,";
 
-        // Maximum length of the packed debug message
+        // Maximum length of the entries in one packed debug message, not counting the count prefix
         private const int DICTIONARY_LIMIT                  = 240;
+
+        // Maximum number of debug messages sent for one asset report. Entries that do not fit in
+        // the last one are left out of its text but still counted in its prefix.
+        private const int MAX_DEBUG_MESSAGES                = 8;
 
         //Instance of the Tracking.cs (singleton)
         private static Tracking instance;
@@ -289,7 +295,9 @@
         }
 
         /// <summary>
-        /// Note that debugMessage will be truncated as necessary
+        /// Sends one event per packed debug message, so issues that do not fit in one message are
+        /// carried by the following ones instead of being dropped. Only beyond MAX_DEBUG_MESSAGES
+        /// messages are entries left out of the text, and they are still counted.
         /// </summary>
         public void TrackCustomMissingAsset(string productNumber, string modelName, string pathName)
         {
@@ -299,15 +307,20 @@
             {
                 return;
             }
-            TrackCustom(CUSTOM_ASSET_MISSING,
-                        new string[] { "productNumber", "modelName", "pathName", "debugMessage" },
-                        new string[] { productNumber, modelName, pathName, PackAssetIssues(missingCustomMessages, missingBricks, missingDecos, missingStickers, missingLXFMLData) });
+            // Every message is sent with the same keys and the same product, model and path
+            // values; only debugMessage differs between them.
+            foreach (string debugMessage in PackAssetIssues(missingCustomMessages, missingBricks, missingDecos, missingStickers, missingLXFMLData))
+            {
+                TrackCustom(CUSTOM_ASSET_MISSING,
+                            new string[] { "productNumber", "modelName", "pathName", "debugMessage" },
+                            new string[] { productNumber, modelName, pathName, debugMessage });
+            }
             // Emptying the lists after sending keeps the next report from repeating these IDs.
             ClearMissing();
         }
 
         /// <summary>
-        /// Note that debugMessage will be truncated as necessary
+        /// Sends one event per packed debug message, in the same way as TrackCustomMissingAsset.
         /// </summary>
         public void TrackCustomWrongAssetData(string productNumber, string modelName, string pathName)
         {
@@ -316,9 +329,12 @@
             {
                 return;
             }
-            TrackCustom(CUSTOM_ASSET_WRONG,
-                        new string[] { "productNumber", "modelName", "pathName", "debugMessage" },
-                        new string[] { productNumber, modelName, pathName, PackAssetIssues(wrongCustomMessages, wrongBricks, wrongDecos, wrongStickers, wrongLXFMLData) });
+            foreach (string debugMessage in PackAssetIssues(wrongCustomMessages, wrongBricks, wrongDecos, wrongStickers, wrongLXFMLData))
+            {
+                TrackCustom(CUSTOM_ASSET_WRONG,
+                            new string[] { "productNumber", "modelName", "pathName", "debugMessage" },
+                            new string[] { productNumber, modelName, pathName, debugMessage });
+            }
             ClearWrong();
         }
 
@@ -350,8 +366,8 @@
         }
 
         /// <summary>
-        /// Duplicates are kept, and each counts toward the total in the packed message; values
-        /// outside the five cases are ignored.
+        /// Duplicates are kept, and each is counted in the packed messages and takes its own
+        /// place in them; values outside the five cases are ignored.
         /// </summary>
         public void StoreMissingError(DATA_ISSUES_TYPE errorType, string error)
         {
@@ -472,52 +488,64 @@
         }
 
         /// <summary>
-        /// Builds "count_errors,entries": with custom empty, bricks ["3001"] and decos ["77"], the
-        /// builder becomes "B3001,D77," and the result is "2_errors,B3001,D77".
-        /// </summary>
-        private string PackAssetIssues(List<string> custom, List<string> bricks, List<string> decos, List<string> stickers, List<string> lxfmlData)
-        {
+        /// Builds one or more "count_errors,entries" messages. With custom empty, bricks ["3001"]
+        /// and decos ["77"], everything fits in one message, "2_errors,B3001,D77". When the next
+        /// entry would take a message past DICTIONARY_LIMIT, the message is closed and the entry
+        /// starts a new one, whose count starts again from zero.
+        /// </summary>
+        private List<string> PackAssetIssues(List<string> custom, List<string> bricks, List<string> decos, List<string> stickers, List<string> lxfmlData)
+        {
+            List<string> messages = new List<string>();
             int errors = 0;
             string builder = "";
 
             // Pack custom messages first
-            PackAssetList(ref builder, ref errors, custom, 'C');
-            // Lists are packed in the order C, B, D, S, L, so once the limit is near, later
-            // categories get space only for entries short enough to fit the remainder.
-            PackAssetList(ref builder, ref errors, bricks,              'B');
-            PackAssetList(ref builder, ref errors, decos,               'D');
-            PackAssetList(ref builder, ref errors, stickers,            'S');
-            PackAssetList(ref builder, ref errors, lxfmlData,           'L');
-
-            // The count includes every list item, even those cut by the length limit; Substring
-            // drops the trailing comma left by the last appended entry.
-            return errors + DEBUG_ERROR_TAG + builder.Substring(0, builder.Length - 1);
+            PackAssetList(messages, ref builder, ref errors, custom, 'C');
+            // Lists are packed in the order C, B, D, S, L and entries keep that order across the
+            // messages, so a later category continues where the previous one stopped.
+            PackAssetList(messages, ref builder, ref errors, bricks,              'B');
+            PackAssetList(messages, ref builder, ref errors, decos,               'D');
+            PackAssetList(messages, ref builder, ref errors, stickers,            'S');
+            PackAssetList(messages, ref builder, ref errors, lxfmlData,           'L');
+
+            // Closes the message still open, if any entry was appended to it.
+            FlushAssetMessage(messages, ref builder, ref errors);
+            return messages;
         }
 
         /// <summary>
         /// builder and errors are passed by ref because the string is replaced on each append and
-        /// the count must carry across the five calls.
-        /// </summary>
-        private void PackAssetList(ref string builder, ref int errors, List<string> list, char assetLabel)
+        /// the count of the open message must carry across the five calls; closed messages go to
+        /// messages.
+        /// </summary>
+        private void PackAssetList(List<string> messages, ref string builder, ref int errors, List<string> list, char assetLabel)
         {
             if (list != null)
             {
-                // Counted before the loop, so entries that do not fit still raise the total.
-                errors += list.Count;
                 foreach (var id in list)
                 {
-                    // The 2 covers the one-character label and the trailing comma. With builder at
-                    // 230 characters, a 5-character ID gives 237 and is appended; a following
-                    // 2-character ID would give 241 and ends this list.
-                    if (id.Length + 2 + builder.Length > DICTIONARY_LIMIT)
+                    // Each entry is label plus ID plus comma, so 'B' and "3001" give "B3001,".
+                    string entry = assetLabel.ToString() + FitAssetId(id) + ",";
+
+                    // With builder at 230 characters, "B3001," gives 236 and is appended; a
+                    // following 12-character entry would give 248 and closes the message first.
+                    if (builder.Length + entry.Length > DICTIONARY_LIMIT)
                     {
-                        // Stops only this list; the caller still tries the next category, where a
-                        // shorter ID can still fit.
-                        return;
+                        if (messages.Count + 1 < MAX_DEBUG_MESSAGES)
+                        {
+                            FlushAssetMessage(messages, ref builder, ref errors);
+                        }
+                        else
+                        {
+                            // The open message is the last one allowed: the entry is counted but its
+                            // text is left out. A later, shorter entry may still fit.
+                            errors++;
+                            continue;
+                        }
                     }
 
-                    // Each entry is label plus ID plus comma, so 'B' and "3001" give "B3001,".
-                    builder += assetLabel.ToString() + id + ",";
+                    builder += entry;
+                    errors++;
                 }
             }
         }
@@ -530,5 +558,31 @@
         /// Sets the bit so later HasTriggered calls for the same event return true.
         /// </summary>
         private void  FlagTrigger(ONE_TIME_EVENTS evt) { _one_time_flags |= (1 << (int)evt); }
+
+        /// <summary>
+        /// Closes the open message: adds "count_errors,entries" without the trailing comma to
+        /// messages and starts a new, empty one. Does nothing while no entry has been appended.
+        /// </summary>
+        private void FlushAssetMessage(List<string> messages, ref string builder, ref int errors)
+        {
+            if (builder.Length == 0)
+            {
+                return;
+            }
+            // Substring drops the trailing comma left by the last appended entry.
+            messages.Add(errors + DEBUG_ERROR_TAG + builder.Substring(0, builder.Length - 1));
+            builder = "";
+            errors = 0;
+        }
+
+        /// <summary>
+        /// Shortens an ID so that its entry, with the one-character label and the trailing comma,
+        /// fits in an empty message; without this an overlong ID could never be sent.
+        /// </summary>
+        private string FitAssetId(string id)
+        {
+            int maxLength = DICTIONARY_LIMIT - 2;
+            return id.Length > maxLength ? id.Substring(0, maxLength) : id;
+        }
     }
 }
